The experience bar crashes for tanks whose tier falls outside the threshold table. RefreshUI looks up the thresholds for the tier and the tier below it directly. A tier-0 tank, or any tank above tier 11 that still has an upgrade, throws an index error every time experience changes, so its bar and upgrade popup never appear.

Every tier should get a bar. Tiers above the table should continue the existing growth of the thresholds. Tiers below 1 should use the first bar. Experience that drops below the tier's start, for example after the death penalty, should show as an empty bar, not a negative value.

RefreshUI computes the bar for the local player's tank from two table entries. `maxExp` is `tierExp[tier] - tierExp[tier - 1]` and `curExp` is `Math.Min(maxExp, exp - tierExp[tier - 1])`. The comment above those lines admits the tier must be between 1 and 11 for both indices to exist, but nothing enforces it. The tier comes straight from the tank description through GetMyTier. The only filter before the lookup is that `PopupUpgrade.GetNextIds(currentId)` returns something.

So a tank of tier 12 or higher that still has an upgrade path indexes `tierExp[12]` and throws. A tank of tier 0 indexes `tierExp[-1]` and throws. The exception escapes from the ClientRpc handler RpcOnGainExp, so the slider never updates and the upgrade popup never opens for that tank.

TankHealth awards `tier * 10` experience per kill, which suggests tiers are plain data-driven integers with no hard ceiling tied to this array. Adding a tier to the tank data should not silently depend on someone also extending this array.

The tempting fix is to clamp the tier to the table, using the last bar for anything above 11. That is wrong. A tier-12 tank would get the tier-11 bar, 7700 to 10120. Every tier-12 tank arrives with at least 10120 experience, because that is what it took to leave tier 11. Its bar would be full the moment it arrives and the popup would fire immediately. The bar has to start where the previous tier ended, so the thresholds themselves must continue past the table.

The table has a clear shape. The gaps are 20, 80, 180, 320, 500, 720, 980, 1280, 1620, 2000 and 2420, and each gap grows by 40 more than the one before: 60, 100, 140 and so on up to 420. I want the extension to follow that second-order pattern. It should be derived from the last entries of the table rather than hard-coded, so that editing the table keeps the extension consistent.

I will add a `GetTierThreshold(int tier)` helper that handles each range:
- For tiers inside the table it returns `tierExp[tier]` unchanged, so tiers 1 to 11 keep exactly the numbers they show today.
- For tiers at or below 0 it returns `tierExp[0]`.
- Above the table, it starts from the last gap (2420), the last growth (420) and the change in growth (420 minus 380, so 40). For each further tier it adds the step to the growth, the growth to the gap, and the gap to the threshold.

Tier 12 then ends at 10120 + 2880 = 13000 and tier 13 at 16380. These are plain integers with no allocation, computed only on the owner's UI refresh. The loop runs once per tier beyond 11, which is negligible.

The lower end needs a decision. In the table's terms, tier 0's bar runs from `tierExp[-1]` to `tierExp[0]`. Treating the missing entry as 0 gives a bar of size zero. That bar is always "full", so the popup would pop immediately and the slider would have equal min and max. Instead, tiers below 1 share the first bar, 0 to 20. That is the least surprising reading, and it keeps `maxExp` positive everywhere, so the `maxExp == curExp` check only fires after real progress.

I will keep that clamp in a separate `GetTierBar` helper, which produces the bar's start and size through out parameters. GetMyTier keeps returning the description's real tier, since that is what it is named for. The out parameters are declared before the call, in the style this older Unity scripting code expects.

The second weakness is the low side of `curExp`. ApplyExp scales experience down, and TankHealth applies 0.9. That can push experience below the start of the current tier while the tier stays the same. Take a tier-3 tank with 110 experience: ApplyExp leaves 99, and the present lines give `curExp = Math.Min(180, 99 - 100) = -1`. The Slider probably clamps the value to its minimum of 0, so the display may already look empty. Still, the code should say what it means and not rely on the widget. Wrapping the value in `Math.Max(0, ...)` makes the intent explicit and keeps `curExp` inside 0 to `maxExp` for every input.

Here is an example in the normal range. For tier 3 with 150 experience, both the present and new lines give start 100, `maxExp` 180 and `curExp` 50, so nothing changes inside the table. For tier 12 with 11000 experience, the present lines throw on `tierExp[12]`. The new lines give start 10120, `maxExp` 2880 and `curExp` 880. For tier 0 with 5 experience, the present lines throw on `tierExp[-1]`, while the new lines show 5 out of 20.

The popup logic stays as it is. `curExp` is still capped at `maxExp`, so experience beyond the threshold still counts as full, and its existing comment remains true. The only difference is that it is now reachable for tiers it used to crash on.

Several comments become false and need mending. The header describes sizing from tierExp and should say the thresholds continue past the table. The summary on `tierExp` should point to the helper for tiers beyond it. The inline comment claiming the tier must be between 1 and 11 must go, replaced with the worked examples above.

Nothing visible to callers changes. GainExp, ApplyExp, Reset and RpcGainKill keep their signatures and behaviour. RpcOnGainExp still carries the same single int, so the network message is untouched. Item and TankHealth keep calling GainExp and ApplyExp exactly as before.

A test should pin down several values:
- `GetTierThreshold` returns the table entries for 0 to 11.
- It returns 13000 for tier 12 and 16380 for tier 13.
- It returns 0 for negative tiers.
- The bar for tier 0 equals the bar for tier 1.
- `curExp` is 0 when experience sits below the tier start, as in the 99-at-tier-3 case.
- `curExp` equals `maxExp` once experience passes the threshold.

@@ -2,8 +2,9 @@
  * Tracks a tank's experience and mirrors it to clients, where the owning player's UI shows
  * progress within the current tier. GainExp and ApplyExp change exp and push the total through
  * RpcOnGainExp, which overwrites the client copy and refreshes the UI. RefreshUI acts only for the
- * local player's own tank: it sizes the slider from tierExp and shows the upgrade popup when the
- * bar is full and the tank is alive, or hides both when no upgrade ids exist.
+ * local player's own tank: it sizes the slider from tierExp, continuing the thresholds past the
+ * end of the table for higher tiers, and shows the upgrade popup when the bar is full and the
+ * tank is alive, or hides both when no upgrade ids exist.
  */
 using System;
 
@@ -17,6 +18,8 @@
 {
   /// <summary>
   /// Cumulative thresholds indexed by tier; the gap between adjacent entries is one tier's bar.
+  /// Tiers past the last entry are served by GetTierThreshold, which keeps growing the gaps the
+  /// way the table does.
   /// </summary>
   private int[] tierExp = { 0, // 0
                 20, // 1
@@ -33,6 +36,35 @@
             };
 
   private int exp;
+
+  /// <summary>
+  /// Cumulative exp needed to leave the given tier. Inside the table this is tierExp[tier];
+  /// at or below 0 it is the first entry; above the table the gaps keep growing by the same
+  /// extra step as the last entries (40 with these values), so tier 12 ends at 13000.
+  /// </summary>
+  int GetTierThreshold(int tier)
+  {
+    if (tier <= 0)
+      return tierExp[0];
+
+    int last = tierExp.Length - 1;
+    if (tier <= last)
+      return tierExp[tier];
+
+    int gap = tierExp[last] - tierExp[last - 1];
+    int prevGap = tierExp[last - 1] - tierExp[last - 2];
+    int prevPrevGap = tierExp[last - 2] - tierExp[last - 3];
+    int growth = gap - prevGap;
+    int growthStep = growth - (prevGap - prevPrevGap);
+    int threshold = tierExp[last];
+    for (int t = last + 1; t <= tier; t++)
+    {
+      growth += growthStep;
+      gap += growth;
+      threshold += gap;
+    }
+    return threshold;
+  }
 
 
   void Start()
@@ -71,6 +103,15 @@
     return GameManager.s_Instance.GetMyObject().GetComponent<TankSetup>().desc.tier;
   }
 
+  // Start and size of the bar shown for a tier. Tiers below 1 have no bar of their own in the
+  // table, so they share the first one (0 to 20).
+  void GetTierBar(int tier, out int start, out int size)
+  {
+    tier = Math.Max(1, tier);
+    start = GetTierThreshold(tier - 1);
+    size = GetTierThreshold(tier) - start;
+  }
+
   public void RefreshUI()
 
   {
@@ -95,10 +136,13 @@
           slider.SetActive(true);
 
         int tier = GetMyTier();
-        // The tier must be between 1 and 11 for both indices to exist. For example, tier 3 with
-        // exp 150 gives maxExp 280 - 100 = 180 and curExp min(180, 50) = 50.
-        int maxExp = tierExp[tier] - tierExp[tier - 1];
-        int curExp = Math.Min(maxExp, exp - tierExp[tier - 1]);
+        // Every tier gets a bar. For example, tier 3 with exp 150 gives start 100, maxExp
+        // 280 - 100 = 180 and curExp 50; tier 12 with exp 11000 gives start 10120, maxExp 2880
+        // and curExp 880. Exp below the start, as after ApplyExp, shows as an empty bar.
+        int tierStart;
+        int maxExp;
+        GetTierBar(tier, out tierStart, out maxExp);
+        int curExp = Math.Max(0, Math.Min(maxExp, exp - tierStart));
 
         UnityEngine.UI.Slider s = slider.GetComponent<UnityEngine.UI.Slider>();
         s.minValue = 0;
